The code that builds the ignore pattern and format mask for the date styles spells out the same expressions again and again: the quoted short date pattern for every style, and an indexed lookup for every culture word character. State each once, so a future fix cannot miss a copy. Results must stay identical.

The switch on _valueStyle builds formatMask from the culture's ShortDatePattern, with the date separator wrapped in single quotes. That whole Replace expression appears in all three cases, and the cases differ only in what follows it: nothing for ShortDate, hours and minutes for ShortDateTime, hours alone for ShortDateHour. The comment explaining the quoting sits in the first case only, although it applies to all of them. If someone adjusts the quoting in one case and misses another, the styles disagree about the same date. The loop over words has a smaller version of the same problem: words[i][j].ToString() is written once for the test and again for the append, and the reader has to match the indexes up.

I compute the quoted short date pattern once, in a local ahead of the switch, and let each case add only its own ending. The explanation moves to that local. I considered a separate method, but nothing else in these lines needs the value, so a local is enough. For the words, two foreach loops give the character a name and the indexes go away. I keep the Contains test rather than switching to a set, because it checks against everything already in the pattern, not just earlier word characters, and the order of the characters stays as it is.

With a short date pattern of dd/MM/yyyy and the separators / and :, ShortDateTime gives dd'/'MM'/'yyyy HH':'mm both before and after, and ShortDateHour gives dd'/'MM'/'yyyy HH. For the words "de" and "del", with none of those letters in the pattern yet, both forms append d, e and l once each.

A style that matches no case still leaves formatMask empty; the local is then computed for nothing, and only an empty date separator, which Replace rejects, would make that noticeable. The declared cases already fail on such a separator. One known caller selects ShortDateTime and another uses a freshly built behavior, so a test should pin the exact mask for each of the three styles under a fixed culture, plus the ignore pattern for a culture whose words share letters.

@@ -180,16 +180,16 @@
                 // If is not null, validate words
                 if (words != null)
                 {
-                    for (int i = 0; i < words.Length; i++)
+                    foreach (string word in words)
                     {
-                        for (int j = 0; j < words[i].Length; j++)
+                        foreach (char character in word)
                         {
                             // Only characters not yet in the pattern are added, so the class holds
                             // each character once.
-                            if (!ignoreCharPattern.Contains(words[i][j].ToString()))
+                            if (!ignoreCharPattern.Contains(character.ToString()))
                             {
                                 // only one occurrence
-                                ignoreCharPattern = ignoreCharPattern + words[i][j].ToString();
+                                ignoreCharPattern = ignoreCharPattern + character;
                             }
                         }
                     }
@@ -206,21 +206,22 @@
                 this.IgnoreCharPattern = ignoreCharPattern;
             }
 
+            // The date separator is quoted so it is matched literally. For example
+            // "dd/MM/yyyy" becomes "dd'/'MM'/'yyyy".
+            string shortDateMask = this.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace(dateSepInCulture, "'" + dateSepInCulture + "'");
             string formatMask = string.Empty;
             switch (this._valueStyle)
             {
                 case DateTimeStyle.ShortDate:
-                    // The date separator is quoted so it is matched literally. For example
-                    // "dd/MM/yyyy" becomes "dd'/'MM'/'yyyy".
-                    formatMask = this.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace(dateSepInCulture, "'" + dateSepInCulture + "'");
+                    formatMask = shortDateMask;
                     break;
                 case DateTimeStyle.ShortDateTime:
                     // The time part is always 24-hour hours and minutes with the culture time
                     // separator, whatever the culture's own time pattern is.
-                    formatMask = this.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace(dateSepInCulture, "'" + dateSepInCulture + "'") + " HH'" + timeSepInCulture + "'mm";
+                    formatMask = shortDateMask + " HH'" + timeSepInCulture + "'mm";
                     break;
                 case DateTimeStyle.ShortDateHour:
-                    formatMask = this.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace(dateSepInCulture, "'" + dateSepInCulture + "'") + " HH";
+                    formatMask = shortDateMask + " HH";
                     break;
             }
 
